The About view model does two small jobs in a roundabout way. It looks up its own assembly by two different routes, one for the version and one for the build date, and mixes raw byte-buffer handling with date arithmetic. The version text also repeats its major and minor formatting. Please simplify this so that each fact is stated once and the build date logic can be read at a glance. The displayed version and date must stay as they are today. The only accepted difference is that the lookup no longer depends on the PE header lying within the first 2048 bytes.

GetBuildDate currently does two unrelated things. It opens the assembly file, copies up to 2048 bytes into an array, and picks two integers out of it by index. Then it treats the second integer as seconds since 1970 and shifts the result by the whole hours of the local offset. The second half is what the method name promises; the first half is file-format plumbing that a reader has to get through first.

The assembly itself is also found in two ways. GetBuildDate asks for Assembly.GetCallingAssembly(), while Version asks for Assembly.GetExecutingAssembly(). Since GetBuildDate is private, its caller lives in this class, so both routes are meant to arrive at the same assembly. Nothing says so, though, and the calling-assembly form makes the answer hang on who the caller is, which is a strange thing for a private helper to depend on. A single static field initialised from typeof(AboutViewModel).Assembly states the intent once and serves both places.

For the file access I want a separate ReadLinkerTimestamp that takes a path and returns the raw integer. A BinaryReader over the same FileStream can move to offset 60, read the header pointer, move to that pointer plus 8, and read the timestamp. That removes the array, the index arithmetic on it and the HeaderBufferSize constant. I considered keeping the buffer and only moving it into the helper, but then the arbitrary 2048 would survive for no benefit. Reading the whole file into memory would drop the constant too, at the price of loading every byte to use eight of them.

The values should come out identical for an ordinary assembly. Say the pointer at offset 60 is 128 and the timestamp is 1577836800. Today the code takes the four bytes at index 136 of the buffer and gets 2020-01-01 00:00; the new code positions the stream at 136 and reads the same four bytes. With a local offset of +05:30 both then give 05:00 on that day, and with -05:00 both give 19:00 on 31 December 2019. The integer stays a signed 32-bit value, so I am not changing how very late timestamps are interpreted, and the conversion and its comment about whole hours stay put.

There is one difference at the edges. If the pointer were 2048, the present code would index the array at 2056 and throw, because the array ends before that; the stream version simply reads the timestamp from there. Conversely, a file too short to hold these fields leaves zeros in the buffer today and would raise an end-of-stream exception afterwards. That second case needs a truncated file at the location of an assembly that has already been loaded, so I do not treat it as a practical concern.

Version has the smaller duplication. Its two branches build the same major and minor text and differ only in whether the build number follows. System.Version already has ToString with a field count, so the branch reduces to choosing 3 or 2. For 2.3.4 the present interpolation returns "2.3.4" and ToString(3) returns the same; for 2.3.0 both forms return "2.3". The revision stays out of the text because the count never reaches 4.

The one trap in ToString(3) is a Version object whose build component was never set: it throws there, where the interpolation would print -1. The version read from an assembly name normally carries all four components, so this does not arise here, and guarding against it would only add back the noise I am trying to remove.

Nothing that other code relies on moves. The container registers AboutViewModel as a single instance and the main window view model shows it as a dialog, both through the parameterless constructor, which keeps its signature and body. The localization tests look at DisplayName and its change notice, and I leave that property alone. The new field and helper are private, so the public surface is the same.

A test worth having would check that Version equals the major and minor numbers of the view model's assembly, followed by the build number only when that is not zero. The timestamp reader is harder to pin down because it is private, and deterministic builds probably put a hash where the time would be, so an expected month should not be hard-coded. Comparing the displayed date before and after on the same binary is the more honest check.

@@ -16,6 +16,9 @@
 {
     public sealed class AboutViewModel : Screen
     {
+        // The version and the build date both describe the assembly that contains this class.
+        private static readonly Assembly OwnAssembly = typeof(AboutViewModel).Assembly;
+
         public AboutViewModel()
         {
             LocalizeDictionary.Instance.PropertyChanged += (sender, args) =>
@@ -26,31 +29,36 @@
         }
 
         /// <summary>
-        /// Reads the first 2048 bytes of the assembly file and follows the PE header pointer stored
-        /// at offset 60. It then takes the 32-bit linker timestamp 8 bytes into that header as
-        /// seconds since the Unix epoch.
+        /// Takes the linker timestamp of the assembly file as seconds since the Unix epoch and
+        /// shifts the resulting date by the local UTC offset.
         /// </summary>
         private static DateTime GetBuildDate()
         {
-            const int PeHeaderOffset = 60;
-            const int LinkerTimestampOffset = 8;
-            const int HeaderBufferSize = 2048;
-
-            var filePath = Assembly.GetCallingAssembly().Location;
-            var buffer = new byte[HeaderBufferSize];
-
-            using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                stream.Read(buffer, 0, HeaderBufferSize);
-            }
-
-            var headerStart = BitConverter.ToInt32(buffer, PeHeaderOffset);
-            var secondsSinceEpoch = BitConverter.ToInt32(buffer, headerStart + LinkerTimestampOffset);
+            var secondsSinceEpoch = ReadLinkerTimestamp(OwnAssembly.Location);
 
             var buildDate = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(secondsSinceEpoch);
             // Only the whole-hour part of the local UTC offset is added, so an offset of +05:30
             // shifts the time by 5 hours.
             return buildDate.AddHours(TimeZoneInfo.Local.GetUtcOffset(buildDate).Hours);
+        }
+
+        /// <summary>
+        /// Follows the PE header pointer stored at offset 60 of the file and returns the 32-bit
+        /// linker timestamp found 8 bytes into that header.
+        /// </summary>
+        private static int ReadLinkerTimestamp(string filePath)
+        {
+            const int PeHeaderOffset = 60;
+            const int LinkerTimestampOffset = 8;
+
+            using (var reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
+            {
+                reader.BaseStream.Position = PeHeaderOffset;
+                var headerStart = reader.ReadInt32();
+
+                reader.BaseStream.Position = headerStart + LinkerTimestampOffset;
+                return reader.ReadInt32();
+            }
         }
 
         public override string DisplayName { get => LocExtension.GetLocalizedValue<string>("Main_AboutMenuItem"); set { } }
@@ -59,14 +67,10 @@
         {
             get
             {
-                Version version = Assembly.GetExecutingAssembly().GetName().Version;
+                Version version = OwnAssembly.GetName().Version;
                 // A zero build number is dropped, so 2.3.0 gives "2.3" while 2.3.4 gives "2.3.4".
                 // The revision is never shown.
-                if (version.Build != 0)
-                {
-                    return $"{version.Major}.{version.Minor}.{version.Build}";
-                }
-                return $"{version.Major}.{version.Minor}";
+                return version.ToString(version.Build != 0 ? 3 : 2);
             }
         }
 
